Pressing "Перезагрузить" freezes the whole dialog until the device answers. The reboot command runs on the UI thread, so the window stops repainting and stops answering input for as long as the network exchange takes. The status label is cleared just before the call, but that change never paints, so the user sees no sign that anything is happening. While the command is running, the dialog should stay responsive and show that the command is in progress. A second click must not start the command again. What callers see afterwards (`_result`, `DialogResult`, hide versus error text, exceptions) must stay as it is today.

The only path in this dialog that does real work is `buttonSet_Click`. It clears `labelStatus`, calls `_device.command_common_reboot()` directly, and then either shows "Ошибка выполнения команды!" or sets `_result`, deinits the device and hides. All of this runs on the UI thread. The command is a round trip to a device over the ports and address given to the constructor, so the UI thread blocks for that whole exchange. The cleared label only invalidates the control and never gets a chance to paint. To the user the window simply freezes, and if the wait is long enough Windows shows it as not responding.

I want the exchange off the UI thread while the handler keeps its current contract. That contract matters. Callers read `_result` right after the dialog returns. The test builds the form, drives it and then asserts `_result` is true, which suggests it runs the handler synchronously and expects the flag to be set when the call returns. A fire-and-forget background task, or a `BackgroundWorker` whose completion is posted back through the message loop, would break that. The handler would return before the command finished, and without a running message loop the completion might never run.

So I start a plain background `Thread` that calls `command_common_reboot()` and stores its status in a local. The UI thread then waits in a loop of `worker.Join(20)` followed by `Application.DoEvents()`. The handler still returns only after the command has finished, but during the wait the dialog repaints and stays responsive. That needs `using System.Threading;`, which I add next to the other usings. I keep the lambda as an anonymous `delegate()` so it reads the same as the surrounding old-style code.

Pumping messages inside a click handler allows re-entrancy, and I have to close every way in. I add a private `_busy` flag, set before the worker starts and cleared in a `finally`. Both buttons are disabled for the same span and re-enabled in that `finally`. A click that still slips through returns at once because `_busy` is set. The form has `ControlBox = false`, but a user close can still arrive from the keyboard. If it did, the caller could regain control, dispose the form, and `Dispose` would deinit the device under the running worker. To prevent that, I subscribe a `FormClosing` handler in `InitializeComponent`, next to the existing `Load` subscription. It cancels the close when `_busy` is set and the reason is `CloseReason.UserClosing`. `Hide()` at the end of a successful reboot does not raise `FormClosing`, so the normal path is untouched.

Exceptions need care. Today an exception thrown by `command_common_reboot()` propagates out of the click handler. On a worker thread it would be unhandled and take down the process. So the worker catches the exception into a local, and after the wait the handler rethrows that same exception object. The type and message stay the same; only the stack trace now starts at the rethrow. Before rethrowing I set the label back to "", which is what it showed in that case before. The buttons are already re-enabled by the `finally`, so the user can try again as before.

While the command runs, the label now reads "Выполнение команды..." instead of staying blank. I call `labelStatus.Refresh()` right after setting it so the text paints before the worker starts. This is the one change a user would notice besides the window staying responsive. All other texts stay as they were: "Готовность" on success, "Ошибка выполнения команды!" on failure.

Take a non-OK status first. Today the UI blocks, then the label shows the error text, `_result` stays false, and no deinit happens. With the change, the label shows "Выполнение команды..." and the dialog repaints while waiting. When the worker finishes, the `finally` clears `_busy` and enables both buttons. The existing non-OK branch then sets the error text and returns without deinit, so the same `Device` is reused on the next click, as the comment there says.

For `Device.STATUS.OK`, the old code sets the label to "Готовность", sets `_result = true`, calls `deinit()`, sets `DialogResult.OK` and hides. The new code reaches that same block after the wait, with `status` holding `OK`, so the caller sees `_result` true and `DialogResult.OK` exactly as before. `Dispose` still calls `deinit()` a second time, as its comment already says. I leave that alone, since it does not touch the blocking path.

The captured `status` local starts at `Device.STATUS.OK` only because C# requires it to be definitely assigned before it is read after the wait, and an assignment inside the lambda does not count. The value is never read unless the worker ran to completion without an exception. A worker that throws sets `error`, and that check comes first. Polling every 20 ms keeps the wait cheap while letting paint and input messages through promptly. `Join` with a timeout also returns at once once the thread has finished, so a fast device adds no delay.

A test should pin down three things. After the handler returns with a stubbed OK status, `_result` is true and both buttons are enabled. With a failing status, `_result` stays false and the label shows the error text. An exception thrown by the command reaches the caller instead of ending the process. A fourth case can check that a close attempt with `CloseReason.UserClosing` is cancelled while `_busy` is set.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NorveVio
@@ -29,6 +30,8 @@
         private Device _device;
         // Признак выполненной перезагрузки
         public bool _result;
+        // Признак выполняющейся команды
+        private bool _busy;
 
         //-----------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -121,6 +124,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Перезагрузка устройства";
             this.Load += new System.EventHandler(this.FormDeviceReboot_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDeviceReboot_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -142,11 +146,61 @@
         // Обработчик кнопки подтверждения перезагрузки
         private void buttonSet_Click(object sender, EventArgs e)
         {
-            labelStatus.Text = "";
+            // Повторный вход через DoEvents во время ожидания не допускается.
+            if (_busy)
+            {
+                return;
+            }
+
+            Device.STATUS status = Device.STATUS.OK;
+            Exception error = null;
+
+            _busy = true;
+            buttonSet.Enabled = false;
+            buttonClose.Enabled = false;
+            labelStatus.Text = "Выполнение команды...";
+            labelStatus.Refresh();
+
+            try
+            {
+                // The exchange with the device runs on a worker thread; the UI thread keeps pumping
+                // messages so the dialog repaints, but the handler still returns only after the
+                // command has finished.
+                Thread worker = new Thread(delegate()
+                {
+                    try
+                    {
+                        status = _device.command_common_reboot();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+                while (!worker.Join(20))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                _busy = false;
+                buttonSet.Enabled = true;
+                buttonClose.Enabled = true;
+            }
+
+            // Исключение команды передаётся вызывающему, как и прежде.
+            if (error != null)
+            {
+                labelStatus.Text = "";
+                throw error;
+            }
 
             // A non-OK status leaves _result false and skips deinit, so the same Device is reused
             // on a retry.
-            if (_device.command_common_reboot() != Device.STATUS.OK)
+            if (status != Device.STATUS.OK)
             {
                 // Диалог остаётся открытым, _result не меняется.
                 labelStatus.Text = "Ошибка выполнения команды!";
@@ -176,5 +230,16 @@
             this.Hide();
         }
         //-----------------------------------------------------------------------------------
+        // Обработчик закрытия формы
+        private void FormDeviceReboot_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the command is in flight the dialog must stay open: closing would let the
+            // caller dispose the form and deinit the device under the worker thread.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+        //-----------------------------------------------------------------------------------
     }
 }
